The sprite provider only works with a sprite sheet exactly 1024 pixels wide. Every cut-out rectangle, the 16-pixel slice borders, the pusher borders and the pixels-per-unit values are fixed numbers for that size. A higher-resolution export of the same sheet, such as 2048×1024, gets cut in the wrong places, and the pieces would also come out at the wrong world size.

The provider should accept a sheet of any width that keeps the same layout and proportions. Each piece should be cut from the matching place, and the board should look the same size in the scene. A 1024-wide sheet must give exactly the sprites it gives today.

Right now `Awake` cuts every sprite with a literal `Rect`, and those values are pixel positions on a 1024×512 sheet. The tile numbers use `new Rect( 10 + theIndex * 171 , 342 - theLoop * 171 , 150 , 170 )`. The first button face uses `new Rect( 514 , 264 , 92 , 240 )`, and the title uses `new Rect( 834 , 450 , 188 , 60 )`. The pixels-per-unit values are also fixed: `theBasePix` is 256 and `theBaseButtonPix` is 100. The nine-slice borders are `theBorders` at 16 on every side and the pusher's `( 0 , 8 , 0 , 96 )`. None of these values depend on `itsBaseTexture`, so the code quietly assumes the reference resolution. The game's own setup builds a 1024×512 texture for the sheet, which is why the problem does not show up there. A sharper sheet with the same layout is still a natural next asset, and today it cannot be used.

Take tile number id 4 as an example. On the current sheet it is cut at (181, 171, 150, 170) with 256 pixels per unit, so it is about 0.586 units wide. On a 2048-wide copy of the same artwork, that digit really sits at (362, 342, 300, 340). The present code still cuts (181, 171, 150, 170), which is the upper-right part of a different digit, id 6, plus some of the gap beside it. Even a correct rect would be wrong at 256 pixels per unit, because 300 pixels would then span about 1.17 units and the board would double in size.

My fix derives one scale factor from the texture: its width divided by a reference width of 1024. That reference value is the width every literal in the file is written against. I apply the factor in a single place instead of editing every literal. A pair of private `CreateSprite` helpers takes a rect in reference coordinates, a pixels-per-unit value and optional borders. The helper multiplies the rect's x, y, width and height by the factor, and it also multiplies the pixels per unit and the borders. It then calls `Sprite.Create` with the centre pivot and `SpriteMeshType.FullRect`, the same settings the file already passes. Scaling pixels per unit along with the rect keeps world size constant: 300 / 512 equals 150 / 256. Scaling the borders keeps the fixed frame edges covering the same part of the artwork.

I considered another route: keep the fixed rects and expose pixels per unit as inspector fields. That would let someone fix the world size, but it does nothing about the cut positions, which is the real breakage. I also considered taking separate x and y factors from width / 1024 and height / 512. That cannot carry over to pixels per unit and borders, which need one number, and a sheet with a different aspect ratio is not a scaled copy of this layout anyway. One width-based factor is the honest model.

At width 1024 the factor is exactly 1. Every rect, pixels-per-unit value and border passed to `Sprite.Create` is then numerically identical to today's. The border-less sprites go through the overload that passes `Vector4.zero`. That matches the border the shorter `Sprite.Create` overload already implies, so the tile numbers, buttons, dials and title are unchanged. Because of this, the UI setup, field setup and title code that call the static getters keep getting the same sprites, in the same array slots, with the same sharing of `itsButtons[0]` into slots 1 and 3.

Fractional factors such as 1536 / 1024 = 1.5 give fractional rects like 181 × 1.5 = 271.5. `Sprite.Create` accepts float rects, so the sprites are still built, but pieces may land half a pixel off on a sheet that is not a clean multiple. I note this as a limitation, not something to work around. The real edge case is a sheet whose height is not half its width. Rects near the top, such as the frame at y 450 with height 60, could then run past the texture, and `Sprite.Create` would reject them. Keeping the 2:1 proportion is a requirement of the layout itself, and I state it in the header comment.

The factor is stored in an instance field that `Awake` sets before any sprite is cut, so the helpers can read it without threading it through every call. The locals `thePivot` and `theSpriteMesh` move into the helper because `Awake` no longer uses them. `theBasePix`, `theBaseButtonPix` and `theBorders` stay in `Awake` as reference-size values.

Several comments become inaccurate and need updating. The file header claims 256 and 100 pixels per unit unconditionally, which is now only true at the reference width. The comment on the 16-pixel borders, the id-4 rect example in the tile loop, and the column-1/row-2 example in the word-button loop all quote raw coordinates. Each should say those are reference values before scaling.

A test should build the provider with a 1024×512 texture. It should check that `GetTileNumber()[4].rect` is (181, 171, 150, 170) and `pixelsPerUnit` is 256, and that `GetTileFrame().border` is (16, 16, 16, 16). It should repeat the check with 2048×1024 and expect (362, 342, 300, 340), 512 and (32, 32, 32, 32). A third assertion should compare `bounds.size` between the two runs, for example on `GetButtons()[10]`, to pin down that world size does not change.

Nothing outside this class needs to change. The public field `itsBaseTexture` and every static getter keep their names and return types, and callers already read the sprites after `Awake` has run.

@@ -1,8 +1,10 @@
 /*
  * Cuts the game-board sprites out of one sprite sheet in Awake and stores them in static fields.
- * The static getters then hand them to other scripts from Start onward. Field pieces use 256
- * pixels per unit, and button and dial pieces use 100. Arrays are returned as the shared
- * instances, not copies.
+ * The static getters then hand them to other scripts from Start onward. Rects are laid out for a
+ * 1024-pixel-wide sheet; a sheet of another width with the same 2:1 layout is cut at the same
+ * places scaled to its width. At the reference width field pieces use 256 pixels per unit and
+ * button and dial pieces use 100, and both scale with the sheet so sprites keep their world
+ * size. Arrays are returned as the shared instances, not copies.
  */
 using UnityEngine;
 
@@ -36,14 +38,21 @@
 	// ベースとなるスプライトシート
 	public Texture2D itsBaseTexture;
 
+	// 切り出し位置の基準となるスプライトシートの幅
+	private const float itsBaseSheetWidth = 1024;
+
+	// 基準の幅に対するスプライトシートの倍率
+	private float itsSheetScale = 1;
+
 	// Initialize
 	private void Awake()
 	{
-		var thePivot = new Vector2( 0.5f , 0.5f );
+		// 基準の幅に対する倍率 (1024 ピクセル幅のシートなら 1)
+		itsSheetScale = itsBaseTexture.width / itsBaseSheetWidth;
 		float theBasePix = 256;
 		float theBaseButtonPix = 100;
-		var theSpriteMesh = SpriteMeshType.FullRect;
-		// Left, bottom, right, top: 16-pixel edges stay fixed when the sliced sprites are resized.
+		// Left, bottom, right, top: 16-pixel edges (at the reference width) stay fixed when the
+		// sliced sprites are resized.
 		var theBorders = new Vector4( 16 , 16 , 16 , 16 );
 
 		// タイルの番号
@@ -52,18 +61,19 @@
 			for( int theIndex = 0 ; theIndex < 3 ; theIndex++ )
 			{
 				var theId = theLoop * 3 + theIndex;
-				// Numbers sit in a 3x3 grid with a 171-pixel stride, top row first because rect y
-				// counts from the bottom: id 4 (row 1, column 1) gives (181, 171, 150, 170).
+				// Numbers sit in a 3x3 grid with a 171-pixel stride at the reference width, top row
+				// first because rect y counts from the bottom: id 4 (row 1, column 1) gives
+				// (181, 171, 150, 170) before scaling.
 				var theUvRect = new Rect( 10 + theIndex * 171 , 342 - theLoop * 171 , 150 , 170 );
-				itsTileNumber[theId] = Sprite.Create( itsBaseTexture , theUvRect , thePivot , theBasePix , 0 , theSpriteMesh );
+				itsTileNumber[theId] = CreateSprite( theUvRect , theBasePix );
 			}
 		}
 
 		// 表裏 2 面の黒地に英語を表示したボタン
-		itsButtons[0] = Sprite.Create( itsBaseTexture , new Rect( 514 , 264 , 92 , 240 ) , thePivot , theBaseButtonPix , 0 , theSpriteMesh );
+		itsButtons[0] = CreateSprite( new Rect( 514 , 264 , 92 , 240 ) , theBaseButtonPix );
 		// Slots 0, 1 and 3 hold the same sprite, and slot 2 holds the other face.
 		itsButtons[1] = itsButtons[0];
-		itsButtons[2] = Sprite.Create( itsBaseTexture , new Rect( 610 , 264 , 92 , 240 ) , thePivot , theBaseButtonPix , 0 , theSpriteMesh );
+		itsButtons[2] = CreateSprite( new Rect( 610 , 264 , 92 , 240 ) , theBaseButtonPix );
 		itsButtons[3] = itsButtons[0];
 
 		// 2 列 4 行に配置した黒地に英語を表示したボタン
@@ -72,10 +82,10 @@
 			for( int theIndex = 0 ; theIndex < 2 ; theIndex++ )
 			{
 				// Index is column * 4 + row + 4, filling 4 to 11: column 1, row 2 gives 10 with
-				// the rect (674, 66, 156, 60).
+				// the rect (674, 66, 156, 60) before scaling.
 				var theId = theIndex * 4 + theLoop + 4;
 				var theUvRect = new Rect( 514 + theIndex * 160 , 194 - theLoop * 64 , 156 , 60 );
-				itsButtons[theId] = Sprite.Create( itsBaseTexture , theUvRect , thePivot , theBaseButtonPix , 0 , theSpriteMesh );
+				itsButtons[theId] = CreateSprite( theUvRect , theBaseButtonPix );
 			}
 		}
 
@@ -87,29 +97,43 @@
 				// Same indexing for 12 to 23, with three columns of 60x60 pieces 64 pixels apart.
 				var theId = theIndex * 4 + theLoop + 12;
 				var theUvRect = new Rect( 834 + theIndex * 64 , 194 - theLoop * 64 , 60 , 60 );
-				itsButtons[theId] = Sprite.Create( itsBaseTexture , theUvRect , thePivot , theBaseButtonPix , 0 , theSpriteMesh );
+				itsButtons[theId] = CreateSprite( theUvRect , theBaseButtonPix );
 			}
 		}
 
 		// ダイアル
-		itsDial[0] = Sprite.Create( itsBaseTexture , new Rect( 770 , 258 , 60 , 60 ) , thePivot , theBaseButtonPix , 0 , theSpriteMesh );
-		itsDial[1] = Sprite.Create( itsBaseTexture , new Rect( 834 , 274 , 28 , 44 ) , thePivot , theBaseButtonPix , 0 , theSpriteMesh );
-		itsDial[2] = Sprite.Create( itsBaseTexture , new Rect( 851 , 258 , 10 , 7 ) , thePivot , theBaseButtonPix , 0 , theSpriteMesh );
+		itsDial[0] = CreateSprite( new Rect( 770 , 258 , 60 , 60 ) , theBaseButtonPix );
+		itsDial[1] = CreateSprite( new Rect( 834 , 274 , 28 , 44 ) , theBaseButtonPix );
+		itsDial[2] = CreateSprite( new Rect( 851 , 258 , 10 , 7 ) , theBaseButtonPix );
 
 		// タイルの枠
-		itsTileFrame = Sprite.Create( itsBaseTexture , new Rect( 706 , 450 , 60 , 60 ) , thePivot , theBasePix , 0 , theSpriteMesh , theBorders );
+		itsTileFrame = CreateSprite( new Rect( 706 , 450 , 60 , 60 ) , theBasePix , theBorders );
 
 		// プッシャー
-		itsPusher = Sprite.Create( itsBaseTexture , new Rect( 706 , 322 , 60 , 124 ) , thePivot , theBasePix , 0 , theSpriteMesh , new Vector4( 0 , 8 , 0 , 96 ) );
+		itsPusher = CreateSprite( new Rect( 706 , 322 , 60 , 124 ) , theBasePix , new Vector4( 0 , 8 , 0 , 96 ) );
 
 		// 床
-		itsGround = Sprite.Create( itsBaseTexture , new Rect( 706 , 258 , 60 , 60 ) , thePivot , theBasePix , 0 , theSpriteMesh , theBorders );
+		itsGround = CreateSprite( new Rect( 706 , 258 , 60 , 60 ) , theBasePix , theBorders );
 
 		// マスク
-		itsPlane = Sprite.Create( itsBaseTexture , new Rect( 962 , 258 , 60 , 60 ) , thePivot , theBasePix , 0 , theSpriteMesh , theBorders );
+		itsPlane = CreateSprite( new Rect( 962 , 258 , 60 , 60 ) , theBasePix , theBorders );
 
 		// タイトル背景
-		itsTitle = Sprite.Create( itsBaseTexture , new Rect( 834 , 450 , 188 , 60 ) , thePivot , theBasePix , 0 , theSpriteMesh );
+		itsTitle = CreateSprite( new Rect( 834 , 450 , 188 , 60 ) , theBasePix );
+	}
+
+	// 基準の幅での切り出し位置から枠なしのスプライトを作る
+	private Sprite CreateSprite( Rect aUvRect , float aPixelsPerUnit )
+	{
+		return CreateSprite( aUvRect , aPixelsPerUnit , Vector4.zero );
+	}
+
+	// 基準の幅での切り出し位置・1 単位あたりのピクセル数・枠をシートの倍率に合わせてスプライトを作る
+	private Sprite CreateSprite( Rect aUvRect , float aPixelsPerUnit , Vector4 aBorders )
+	{
+		var thePivot = new Vector2( 0.5f , 0.5f );
+		var theUvRect = new Rect( aUvRect.x * itsSheetScale , aUvRect.y * itsSheetScale , aUvRect.width * itsSheetScale , aUvRect.height * itsSheetScale );
+		return Sprite.Create( itsBaseTexture , theUvRect , thePivot , aPixelsPerUnit * itsSheetScale , 0 , SpriteMeshType.FullRect , aBorders * itsSheetScale );
 	}
 
 	// スライディングパズルのタイルの番号のスプライト配列を出す
